The report tests only ever make one report and one export per opened analysis, through a single helper that does everything at once. Nothing checks what happens when a user reports, exports, then reports and exports again on the same form. The first test's comment claims "the next report keeps the internal names", but no next report is ever made. I want a test that runs report, export, report, export on one open analysis and checks that the second round matches the first: same tables, flags, legend state, preview sections and workbook results.

ReportAndExport does all of its work in one method. It builds a temp path from the measurement ID, deletes the file, opens the analysis with a dedicated opener driver, and then enters one `using (DialogDriver driver = ...)` block. Inside that block it unticks the legend items, clicks tsmiReport, scrapes the preview's brick texts, closes the preview, queues the Save As answer and the "No", and clicks tsmiExportXls. It then asserts `driver.Messages.Single()` and returns dsReport, the text and a new XLWorkbook. Every caller gets exactly one report followed by exactly one export, and the form is disposed before control returns.

That design leaves out the one sequence the first fact's own comment talks about. The comment says "The export names the statistics' columns by their captions; the next report keeps the internal names". The check under it reads `Statistic.GetDtReport()` after the export, which is weaker. It shows the column name in a static table, but it never shows that a report made after an export still works, still honours the legend, and still produces the same sections. The same goes for a second export. If the caption renaming were applied to a shared table, the second export could fail or write different headers. Nothing would notice.

The helper cannot simply be called twice to cover this, because each call opens a fresh form and disposes it. What I need is the three steps as separate pieces that a test can sequence on one form: opening, making the report, and exporting. ReportAndExport stays with the same signature and returns the same tuple. It is rebuilt on top of those pieces, so the existing fact keeps all its checks unchanged.

The export piece needs its own DialogDriver for each call. In the present code the export shares the driver with the report and asserts `driver.Messages.Single()` equals "Do you want to open the file?". If a test exported twice under one driver, the messages probably accumulate, and Single would throw on the second export even though the program behaved correctly. Giving Export a driver of its own, created after the file is deleted and disposed before the workbook is opened, keeps the Single assertion exact on every call. Deleting the file inside Export, not only once at the start of ReportAndExport, keeps the existing guarantee that the workbook read is the one this export wrote. That guarantee matters more now, because the second export writes to the same path as the first.

The opening step moves into an Open helper that keeps the opener's separate driver. The reason is the one the old comment gives: its answer to the session log's prompt stays queued when no warning comes. I keep that explanation in the helper's summary, so it is not lost when the inline comment goes.

MakeReport takes the report click, the single preview lookup, the "Report" title check, the brick-text join and the close. It leaves the driver to the caller. ReportAndExport wraps the unticking and the report in one `using (new DialogDriver())`, so those steps still run under a driver as before. The new fact does the same for each of its two reports. The join comment about "\nTolerance\n30.0 %\n" matching whole brick texts moves with the code unchanged, because the assertions still depend on it.

Reading dsReport becomes a small ReportTables property. In ReportAndExport I read it after Export returns, as the present code effectively does, because the tuple in the old return is built after the export click. Reading it earlier would change which data set the first fact sees if the export ever replaced the field. A test that only reshuffles helpers should not shift that.

I also considered the obvious alternative the code suggests: add optional parameters to ReportAndExport, such as a repeat count. That would keep one helper, but it would bury the sequence inside a flag. The assertions between the two rounds would then need callbacks. Separate steps read better in the test and keep each piece small.

The new fact uses the plain analysis, because its expected values are already pinned by the first fact. It opens PREPASH "ana-2026-01-12-loi", unticks "Position\u00A04" and makes the first report. It exports, checks that Statistic's cell (1, 2) is "Result Name", and keeps column 15 of the Result sheet. In the first fact that column starts "Result", "1.621", "39.127", "9.564". It then makes a second report without touching the legend and checks ReportTables. There must still be 11 tables. The flags must still be (true, true, true, true, false). dtReportResult must still list positions "1", "2", "3". Position 4 coming back after an export would mean the export reset the chart's state. `Statistic.GetDtReport()` must still have resultName, which is the "next report keeps the internal names" claim finally exercised by a real next report.

For the preview text I do not compare the two strings for equality. A report may carry a creation date or time on its pages, and then two reports a moment apart could legitimately differ. Instead both texts must contain "\nMethod Result\n", "\nTolerance\n30.0 %\n", "\nInterruptions\n" and "\nPower Blackouts\n", and neither may contain "Tolerance -". These are the same section checks the first fact makes on a single report.

The second export must again produce "Result Name" at Statistic (1, 2). Its Result column 15 must equal the first export's column element for element. Its Measurements sheet must still end at row 79. If the caption renaming leaked into the statistics table, the second export would probably fail or mislabel that column. If the export consumed state that the report set up, the results would differ. Either way the test would now catch it.

For an example with the present lines: calling ReportAndExport with the plain analysis and position 4 unticked yields dtReportResult positions "1", "2", "3" and a Result column starting "Result", "1.621". With the new lines the same call yields the same values, because the report and export steps run in the same order on the same form. The differences are that the report and the export now each sit under their own driver, and that the file is deleted just before the export instead of before the opening. The new sequence on one form should give those same positions after the second report, and an identical Result column from the second export.

The file header and the first fact's comment also need mending. The header describes only one fact with data and should mention the repeated-round fact. The first fact's remark about the next report should point to the fact that now makes that report. WithoutAnAnalysisThereIsNoReportAndNoExport does not use the helpers and stays as it is. I put the new fact before it so the two data-driven facts sit together.

@@ -5,7 +5,9 @@
  * system, then exports to a temporary .xlsx file, answering Save As and declining to open the
  * file. It returns Report's static dsReport data set, the joined text and the ClosedXML workbook,
  * which the caller must dispose. The first fact compares table counts, Report's static flags,
- * preview lines and sheet contents for a plain analysis and a coal analysis.
+ * preview lines and sheet contents for a plain analysis and a coal analysis. The second fact
+ * reports, exports, reports and exports again on one open analysis, and checks that the export
+ * leaves the next report and the next export as they were.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,41 +34,75 @@
         /// </summary>
         private static (DataSet Tables, string Preview, XLWorkbook Workbook) ReportAndExport(DataManager.DataSource source, string measurementId, params string[] untick)
         {
-            // The file is named after the measurement ID and deleted first. The workbook read at
-            // the end is then the one this export wrote.
+            // The file is named after the measurement ID.
             string path = Path.Combine(Path.GetTempPath(), measurementId + ".xlsx");
+            using (frmMain form = Open(source, measurementId))
+            {
+                string text;
+                using (new DialogDriver())
+                {
+                    foreach (string name in untick)
+                        ChartTests.ClickLegend(form, name);
+                    text = MakeReport(form);
+                }
+                XLWorkbook workbook = Export(form, path);
+                // Read after the export, so it holds the tables of the last report made.
+                return (ReportTables, text, workbook);
+            }
+        }
+
+        /// <summary>
+        /// Opens the stored analysis. The opening has a driver of its own: its answer to the session
+        /// log's prompt stays queued when no warning comes, so later dialogs need drivers of their own.
+        /// </summary>
+        private static frmMain Open(DataManager.DataSource source, string measurementId)
+        {
+            using (DialogDriver opener = new DialogDriver())
+                return AnalysisTests.OpenAnalysis(opener, source, measurementId);
+        }
+
+        /// <summary>
+        /// Makes the report from the File menu and returns the text of the preview's pages, closing
+        /// the preview before it returns. The caller runs it inside a DialogDriver.
+        /// </summary>
+        private static string MakeReport(frmMain form)
+        {
+            DialogDriver.Field<ToolStripMenuItem>(form, "tsmiReport").PerformClick();
+            // Single fails unless exactly one preview window is open.
+            PrintPreviewFormEx preview = Application.OpenForms.OfType<PrintPreviewFormEx>().Single();
+            Assert.Equal("Report", preview.Text);
+            // Joins the text of every brick on every page with "\n". Assertions such as
+            // "\nTolerance\n30.0 %\n" therefore match whole brick texts in order.
+            string text = string.Join("\n", DialogDriver.Field<List<Page>>(DialogDriver.Field<PrintingSystem>(preview, "printingSystem"), "Pages")
+                .SelectMany(page => DialogDriver.Field<List<Brick>>(page, "Bricks")).Select(brick => DialogDriver.Field<string>(brick, "Text")));
+            preview.Close();
+            return text;
+        }
+
+        /// <summary>
+        /// Exports to Excel from the File menu into path and returns the workbook, which the caller
+        /// must dispose. The file is deleted first, so the workbook read is the one this export wrote.
+        /// Each call has a driver of its own, so exports can follow one another on the same form.
+        /// </summary>
+        private static XLWorkbook Export(frmMain form, string path)
+        {
             File.Delete(path);
-            frmMain form;
-            // The opening has a driver of its own: its answer to the session log's prompt stays queued
-            // when no warning comes.
-            using (DialogDriver opener = new DialogDriver())
-                form = AnalysisTests.OpenAnalysis(opener, source, measurementId);
-            using (form)
             using (DialogDriver driver = new DialogDriver())
             {
-                foreach (string name in untick)
-                    ChartTests.ClickLegend(form, name);
-                DialogDriver.Field<ToolStripMenuItem>(form, "tsmiReport").PerformClick();
-                // Single fails unless exactly one preview window is open.
-                PrintPreviewFormEx preview = Application.OpenForms.OfType<PrintPreviewFormEx>().Single();
-                Assert.Equal("Report", preview.Text);
-                // Joins the text of every brick on every page with "\n". Assertions such as
-                // "\nTolerance\n30.0 %\n" therefore match whole brick texts in order.
-                string text = string.Join("\n", DialogDriver.Field<List<Page>>(DialogDriver.Field<PrintingSystem>(preview, "printingSystem"), "Pages")
-                    .SelectMany(page => DialogDriver.Field<List<Brick>>(page, "Bricks")).Select(brick => DialogDriver.Field<string>(brick, "Text")));
-                preview.Close();
-
                 // Queues the answers before the click, because the Save As dialog and the open
                 // question appear during it. "No" keeps the file closed, so the workbook can be
                 // read.
                 driver.OnFile("Save As", path, "Save").OnMessage("No");
                 DialogDriver.Field<ToolStripMenuItem>(form, "tsmiExportXls").PerformClick();
                 Assert.Equal("Do you want to open the file?", driver.Messages.Single());
-                // dsReport is read from Report's private static field, so it holds the tables of
-                // the last report made.
-                return ((DataSet)typeof(Report).GetField("dsReport", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null), text, new XLWorkbook(path));
-            }
-        }
+            }
+            return new XLWorkbook(path);
+        }
+
+        /// <summary>
+        /// Report's private static dsReport field, which holds the tables of the last report made.
+        /// </summary>
+        private static DataSet ReportTables => (DataSet)typeof(Report).GetField("dsReport", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
         /// <summary>
         /// Column numbers start at 1. CellsUsed skips empty cells, so array indexes need not match
@@ -101,7 +137,8 @@
                 // One row per measurement, the reference as R.
                 Assert.Equal(79, workbook.Worksheet("Measurements").LastRowUsed().RowNumber());
                 Assert.Equal("R", workbook.Worksheet("Measurements").Cell(2, 2).GetString());
-                // The export names the statistics' columns by their captions; the next report keeps the internal names.
+                // The export names the statistics' columns by their captions; the next report keeps the internal names
+                // (ReportAndExportCanBeRepeatedOnTheSameAnalysis makes that next report).
                 Assert.Equal("Result Name", workbook.Worksheet("Statistic").Cell(1, 2).GetString());
                 // Read after the export, this shows that the caption renaming did not stay on the
                 // statistics table.
@@ -128,6 +165,58 @@
         }
 
         [Fact]
+        public void ReportAndExportCanBeRepeatedOnTheSameAnalysis()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "ana-2026-01-12-loi.xlsx");
+            using (frmMain form = Open(DataManager.DataSource.PREPASH, "ana-2026-01-12-loi"))
+            {
+                string first;
+                using (new DialogDriver())
+                {
+                    ChartTests.ClickLegend(form, "Position\u00A04");
+                    first = MakeReport(form);
+                }
+                string[] results;
+                using (XLWorkbook workbook = Export(form, path))
+                {
+                    Assert.Equal("Result Name", workbook.Worksheet("Statistic").Cell(1, 2).GetString());
+                    results = Column(workbook.Worksheet("Result"), 15);
+                }
+
+                // The report after the export works from the internal column names and keeps the
+                // legend as it was: position 4 stays out.
+                string second;
+                using (new DialogDriver())
+                    second = MakeReport(form);
+                DataSet tables = ReportTables;
+                Assert.Equal(11, tables.Tables.Count);
+                Assert.Equal((true, true, true, true, false), (Report.has_checkweigher, Report.has_checkweigherTolerancePercent,
+                    Report.has_detailband_interruption, Report.has_detailband_blackout, Report.has_detailband_volatilecorrection));
+                Assert.Equal(new[] { "1", "2", "3" }, tables.Tables["dtReportResult"].AsEnumerable().Select(r => r["position"].ToString()));
+                Assert.Contains("resultName", Statistic.GetDtReport().Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                // The pages may carry the time they were made, so both reports are checked for the
+                // same sections, not compared as a whole.
+                foreach (string preview in new[] { first, second })
+                {
+                    Assert.Contains("\nMethod Result\n", preview);
+                    Assert.Contains("\nTolerance\n30.0 %\n", preview);
+                    Assert.DoesNotContain("Tolerance -", preview);
+                    Assert.Contains("\nInterruptions\n", preview);
+                    Assert.Contains("\nPower Blackouts\n", preview);
+                }
+
+                // A second export names the statistics' columns by their captions again and writes
+                // the same results and measurements.
+                using (XLWorkbook workbook = Export(form, path))
+                {
+                    Assert.Equal("Result Name", workbook.Worksheet("Statistic").Cell(1, 2).GetString());
+                    Assert.Equal(results, Column(workbook.Worksheet("Result"), 15));
+                    Assert.Equal(79, workbook.Worksheet("Measurements").LastRowUsed().RowNumber());
+                }
+            }
+        }
+
+        [Fact]
         public void WithoutAnAnalysisThereIsNoReportAndNoExport()
         {
             using (DialogDriver driver = new DialogDriver())
